The card detail panel builds its view only once, when it first starts. CardManager reuses the same panel and sets a new index and type each time a card is opened, so every card after the first probably shows the first card's state: wrong bonus labels, upgrade text, colours and buttons. Upgrade actions then apply to the new card while the panel still shows the old one. The panel should rebuild itself whenever it is pointed at a different card, clearing whatever the previous card left behind, so each card shows its own state.

Today everything the panel displays is decided inside `Start`. It reads `isAfterApoc` from `EraManager.Instance.replays`, the opened flag from `"Card" + (index + 1)`, and the upgraded flag from the `"ok"` key. It then activates `bonuses[type]` and, for character cards, `bonuses[index % 20 / 5 + 1]`. It colours labels green and sets `btnUpgrade`, `btnChoose` and `upgrText`. Unity calls `Start` once per component. Nothing in the class runs that logic again.

The caller side shows why that matters. CardManager takes `openedInfo.GetComponent<CardInfo>()` and writes `info.index` and `info.type` into it every time a card is opened. The name and the pattern suggest one shared panel that is probably reused rather than created per card. If so, the second card opened keeps the first card's view. The handlers read `index` and `type` directly, so `UnlockCurrent` and `UpgradeChar` already act on the new card while the labels and buttons describe the old one.

The leftovers go beyond stale flags. `Start` only ever turns labels on and colours them green. It never turns a label off that an earlier card turned on, and never puts a colour back. For a non-character card it does not touch `upgrText.text`, so a previous character's "+N%" stays. `ChooseChar` deactivates `btnChoose`, and only the non-character and index-100 paths ever deactivate it again; nothing reactivates it. On a shared panel, one hero choice would hide the choose button for every later character card.

So the fix has two parts. The per-card logic has to run again whenever the card changes. Before it runs, the view has to go back to a neutral baseline, so the existing logic can keep its "turn on what applies" style.

I move the body of `Start` into a private `Refresh` method and have `Start` call it. The body stays as it is, so the visibility, colour and index-100 rules do not change. `Refresh` records the index and type it rendered in `shownIndex` and `shownType`. An `Update` compares the current `index` and `type` with those and calls `Refresh` when either differs.

I considered `OnEnable`. The code suggests it, because the panel is probably activated when a card opens. But I cannot rely on CardManager setting `index` and `type` before activating the panel. If activation comes first, `OnEnable` would render the old card. Polling two ints per frame does not depend on that order, costs next to nothing, and also covers the case where the panel stays active while CardManager points it at another card. I also did not want a public refresh method. Callers would have to remember to call it, and CardManager is not part of this change.

The baseline comes from what SceneCollection builds. It creates five bonus labels and deactivates them all. It also gives `upgrText` and the labels their initial colours and text. `SaveDefaults` captures each bonus label's colour, `upgrText.color` and `upgrText.text` the first time `Refresh` runs, before anything has been changed. A `defaultsSaved` flag guards it. I cannot capture these in `Awake`, because `Awake` runs inside `AddComponent`, before SceneCollection assigns `bonuses` and `upgrText`.

`ResetView` then restores every bonus colour and deactivates every bonus label. It restores `upgrText`'s colour and text, reactivates `btnChoose`, and zeroes `availableUpgrade` and `upgradeLevel`. The zeroing stops a character card's counters from carrying over, because the refreshed body only reads those counters when `type == 0`.

Reactivating `btnChoose` is safe. The refreshed body deactivates it again for non-character cards and for indexes of 100 and above. It only stays visible for character cards, which is where it already stays visible on the first display today. `btnUpgrade`, `btnChoose.isEnabled` and `afterApoc` are already set unconditionally by the body, so they need no reset.

One small consistency fix goes into `UnlockCurrent`. It writes the `"ok"` key but leaves `isUpgraded` false. The next refresh would read the key anyway, but the field should match the saved state as soon as the unlock happens, so I set it there too. Nothing else in the handlers changes. They keep the same keys, the same `CardBonus` slots and the same counting, so no saved data moves.

An example of the present behaviour: open character card 27, then card 3 with type 2. The panel keeps `bonuses[0]` and `bonuses[2]` visible and shows character 6's "+N%" in `upgrText`. `btnUpgrade` stays hidden because it was hidden for type 0, and `btnChoose` stays in character 6's enabled state. Pressing choose would run `UpgradeChar` with index 3, which saves character 6's counters, one available upgrade fewer and one level higher, under character 1's keys and raises bonus slot 1. The panel shows character 6.

With the change, the first `Update` after CardManager sets index 3 calls `Refresh`. All labels go off and regain their default colours, and `upgrText` gets its default text back. Then `bonuses[2]` and `upgrText` appear if replays exceed 1. `btnUpgrade` is active unless `"Card4ok"` is 1 and is enabled only if `"Card4"` is positive, and `btnChoose` is hidden.

A second example: character card 12 after character card 27. Today `bonuses[2]` stays lit from card 27, and `bonuses[3]` is never turned on. After the change, only `bonuses[0]` and `bonuses[3]` are visible, and the text shows character 3's level.

Edge cases. The first rendering happens in `Start` as before, and `shownIndex`/`shownType` start at -1, so the first `Update` sees matching values and does nothing extra. Reopening the same card does not rebuild the panel, so `btnChoose` stays hidden after a hero choice on that card, exactly as now. The index-100 branch still hides everything after the reset, so those cards show nothing. The file header and the `"ok"` comment speak of `Start` and "later loads", so they need rewording to describe the refresh.

A test should open a character card and then a non-character card on one panel. It should assert that only `bonuses[type]` is active, that the colours and `upgrText` text are back to their defaults, and that `btnChoose` is hidden. It should also check that choosing a hero on one character card and then opening a different character card shows the choose button again.

@@ -1,8 +1,10 @@
 /*
- * Drives one card's detail panel: Start reads its unlock and upgrade state from PlayerPrefs and
- * shows or hides the bonus labels and buttons. The three public handlers change the CardManager
- * bonuses, save them and update the paired Card. Card keys use index + 1, and character upgrade
- * keys use index / 5 + 1.
+ * Drives the shared card detail panel: when it first starts, and again whenever CardManager
+ * points it at another card by changing index or type, it puts its labels and buttons back to
+ * their defaults, reads that card's unlock and upgrade state from PlayerPrefs and shows or hides
+ * the bonus labels and buttons. The three public handlers change the CardManager bonuses, save
+ * them and update the paired Card. Card keys use index + 1, and character upgrade keys use
+ * index / 5 + 1.
  */
 using UnityEngine;
 
@@ -23,14 +25,47 @@
 
 	int availableUpgrade;
 
+	// The index and type the panel was last built for; -1 until the first refresh.
+	int shownIndex = -1;
+	int shownType = -1;
+
+	// Label colours and upgrade text as the scene set them up, restored before each refresh.
+	bool defaultsSaved = false;
+	Color[] defaultBonusColors;
+	Color defaultUpgrColor;
+	string defaultUpgrText;
+
 	void Start()
 	{
+		Refresh ();
+	}
+
+	void Update()
+	{
+		// CardManager writes index and type into this shared panel each time a card is opened,
+		// so the panel is rebuilt as soon as they no longer match what it shows.
+		if (index != shownIndex || type != shownType) {
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the whole panel for the current index and type. Everything a previous card may
+	/// have changed is put back first, then the state is read from PlayerPrefs.
+	/// </summary>
+	void Refresh()
+	{
+		SaveDefaults ();
+		ResetView ();
+		shownIndex = index;
+		shownType = type;
+
 		// Cards open and bonuses show only after more than one replay; before that the afterApoc
 		// label is shown instead.
 		var isAfterApoc = EraManager.Instance.replays > 1;
 		isOpened = PlayerPrefs.GetInt ("Card" + (index + 1), 0) > 0 && isAfterApoc;
 		// The "ok" key is written by UnlockCurrent, so an upgraded card shows its bonus in green
-		// and hides its upgrade button on later loads.
+		// and hides its upgrade button on later refreshes.
 		isUpgraded = PlayerPrefs.GetInt ("Card" + (index + 1) + "ok", 0) == 1;
 
 		afterApoc.gameObject.SetActive (!isAfterApoc);
@@ -75,6 +110,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the label colours and upgrade text the panel was created with. Runs once, on the
+	/// first refresh, before anything has been recoloured.
+	/// </summary>
+	void SaveDefaults()
+	{
+		if (defaultsSaved) {
+			return;
+		}
+		defaultBonusColors = new Color[bonuses.Length];
+		for (int i = 0; i < bonuses.Length; i++) {
+			defaultBonusColors [i] = bonuses [i].color;
+		}
+		defaultUpgrColor = upgrText.color;
+		defaultUpgrText = upgrText.text;
+		defaultsSaved = true;
+	}
+
+	/// <summary>
+	/// Undoes what the previous card left on the panel: hides and recolours every bonus label,
+	/// restores the upgrade text, shows the choose button again and clears the character counters.
+	/// </summary>
+	void ResetView()
+	{
+		for (int i = 0; i < bonuses.Length; i++) {
+			bonuses [i].color = defaultBonusColors [i];
+			bonuses [i].gameObject.SetActive (false);
+		}
+		upgrText.color = defaultUpgrColor;
+		upgrText.text = defaultUpgrText;
+		btnChoose.gameObject.SetActive (true);
+		availableUpgrade = 0;
+		upgradeLevel = 0;
+	}
+
 	public void ChooseChar()
 	{
 		GameController.Instance.hero.ChangeUserPlayer(index / 5);
@@ -127,5 +197,6 @@
 		bonuses [type].color = new Color (0, 0.8f, 0);
 		upgrText.color = new Color (0, 0.8f, 0);
 		PlayerPrefs.SetInt ("Card" + (index + 1) + "ok", 1);
+		isUpgraded = true;
 	}
 }
